The tests that store event sources through the config tool's editors clean up only the source they managed to read back. If a save stores something unexpected, such as a wrong title or a second copy, the read-back fails and the source stays in the shared database. Later tests then see it in their lists and port checks and can fail for no fault of their own. Every source a test stores should be gone when that test ends, however it ends, while sources that were there before stay. A test should pin this down for all four source types.

The header comment promises that sources inserted by a test are removed, so that other tests' lists and port checks never see them. The editor tests keep that promise only while everything goes well. Each one declares `stored` as null, saves through a form, reads the result back with `Single`, and calls `Delete(stored)` in a `finally`. The cleanup therefore depends on the very lookup that a broken editor makes fail.

Take the CML editor test and suppose the form stores the new source on port 7611 under a truncated title. The lookup for "CML by editor" finds nothing and `Single` throws. At that moment `stored` is still null, so the `finally` hands `Delete` a null and the enabled source on 7611 stays in the database. The test fails, which is right, but it also leaves litter for whatever runs next.

The second save has a subtler version of the same gap. Say the first save stores id 12 and the edit, instead of updating it, inserts a copy with id 13. The second `Single` finds two matches and throws, and `stored` still refers to the config read after the first save. `Delete` gets that one, and the copy survives. The Neman and common editor tests have the same shape and the same hole.

Barrier is where it hurts most. Its test calls `GetBarrierEventSourceConfigs().Single()` with no name filter, and so does the test for hidden or empty lists, whose comment says that no other Barrier source may be stored while it runs. One leftover Barrier source from either test is enough to make the other fail, and the message then points at the wrong test.

What I want is a cleanup that does not need to know what the test believes it stored. The most reliable description is a comparison: whatever is in the database after the test and was not there before it belongs to the test. Ids serve well for this, because a wrong title, port or host does not change which source is new.

The place for it is already there. The constructor's comment notes that xUnit builds a new instance for every test, and xUnit also disposes an instance that implements `IDisposable`, whether the test passed or threw. So the constructor can record the stored ids right after `A28StandIn.Start()`, and `Dispose` can delete every source whose id is not among them. No test has to remember to ask for it.

I consider keeping the `finally` blocks and making each one search by name or by port instead. That is weaker. A search by name misses the wrongly titled source, a search by port misses a wrongly stored port, and a common source keeps its port inside its transport configuration, so it needs yet another query. It would also mean four hand-written variants of one rule.

I keep one set of ids per source type rather than a single one. The four getters return their own config types, and comparing within a type means I need not assume that ids are unique across types. The ids are held as `object`, so the sets do not care which integer type `EventSourceId` has; boxed values of the same type still compare by value. `Delete` is already used as a method group on a filtered list of CML configs, and `Dispose` uses it the same way for all four.

With that in place the editor tests lose their `try` and `finally`, and with them the null declarations that existed only so the code outside the `try` could reach the variable. `added`, `edited` and `stored` become ordinary locals declared where they get their value. Only `comPort` keeps its early declaration, because the lambda assigns it. The interactions and asserts stay as they are.

The test for hidden or empty lists is different, since it also changes the localized strings file. Its `finally` still has to write the old text back, so the block stays and loses only the two `Delete` calls. The strings file is then restored before the sources go, which is the order it has now.

Going back to the examples: for the truncated title, `cmlBefore` holds the ids from before the test, the source on 7611 is not among them, and `Dispose` deletes it although `Single` threw. For the duplicate, neither 12 nor 13 is in the set, so both go. A source that was stored before the test is in the set and is left alone.

There are costs. Every test now reads the four lists once before and once after, including tests that store nothing; against a stand-in that is probably negligible. If a delete itself throws inside `Dispose`, the types after it are not swept, but xUnit reports that exception as a failure of the test, so it does not pass silently. The sweep also assumes that no other test class stores sources at the same time. The unfiltered `Single` calls on Barrier already need that, but whether the project switches parallel runs off still has to be checked.

The cleanup deserves a test of its own, because a sweep that forgets one type would go unnoticed until an editor breaks. I store a source named "Older", create a second instance of the class to play the next test, and store one source of each type while it is alive. All five names must be found before that instance is disposed, which shows that the check is not empty, and only "Older" afterwards. "Older" is then removed by the outer instance, so the test relies on the same mechanism. It uses ports 7624 to 7628, one per source. It also calls `Start` a second time within one test, which should be harmless because `Start` already runs before each test.

Finally, the header comment says that sources are removed in `finally` with `Delete`, which stops being the rule. I reword it to name `Dispose` as what guarantees the removal, and to say that some tests which insert their sources directly also delete them in `finally`. Those deletes do not clash with the sweep, since `Dispose` looks at what is still stored when it runs.

@@ -3,9 +3,10 @@
  * a form and runs the interaction inside Run, reading controls and private fields by name through
  * Field and firing private event handlers through Click. It then checks the sources stored in the
  * database through EventSourceDBWorker and the message texts collected in Boxes. Sources a test
- * inserts use their own names and ports and are removed in finally with Delete, so other tests'
- * lists and port checks never see them. Many of the expected texts are the tool's Russian messages
- * and must match exactly, line breaks included.
+ * stores use their own names and ports, and Dispose removes every source that was not there before
+ * the test, so other tests' lists and port checks never see them. Some tests that insert their
+ * sources directly also delete them in finally. Many of the expected texts are the tool's Russian
+ * messages and must match exactly, line breaks included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
 	/// <summary>
 	/// The config tool's jobs, driven through its forms against the A28 stand-in. Needs a display.
 	/// </summary>
-	public class ConfigToolJobTests
+	public class ConfigToolJobTests : IDisposable
 	{
+		// The ids of the sources stored before the test, one set per source type.
+		private readonly HashSet<object> cmlBefore, nemanBefore, barrierBefore, commonBefore;
+
 		public ConfigToolJobTests()
 		{
 			// xUnit builds a new instance for every test, so Start runs before each one.
 			A28StandIn.Start();
+			cmlBefore = new HashSet<object>(EventSourceDBWorker.GetCMLEventSourceConfigs().Select(c => (object)c.EventSourceId));
+			nemanBefore = new HashSet<object>(EventSourceDBWorker.GetNemanEventSourceConfigs().Select(c => (object)c.EventSourceId));
+			barrierBefore = new HashSet<object>(EventSourceDBWorker.GetBarrierEventSourceConfigs().Select(c => (object)c.EventSourceId));
+			commonBefore = new HashSet<object>(EventSourceDBWorker.GetCommonEventSourceConfigs().Select(c => (object)c.EventSourceId));
+		}
+
+		/// <summary>
+		/// Removes every source the test stored, whatever its name or port and however the test ended.
+		/// </summary>
+		public void Dispose()
+		{
+			EventSourceDBWorker.GetCMLEventSourceConfigs().Where(c => !cmlBefore.Contains(c.EventSourceId)).ToList().ForEach(Delete);
+			EventSourceDBWorker.GetNemanEventSourceConfigs().Where(c => !nemanBefore.Contains(c.EventSourceId)).ToList().ForEach(Delete);
+			EventSourceDBWorker.GetBarrierEventSourceConfigs().Where(c => !barrierBefore.Contains(c.EventSourceId)).ToList().ForEach(Delete);
+			EventSourceDBWorker.GetCommonEventSourceConfigs().Where(c => !commonBefore.Contains(c.EventSourceId)).ToList().ForEach(Delete);
 		}
 
 		[Fact]
@@ -91,36 +110,27 @@
 		[Fact]
 		public void CmlEditor_AddsAndEditsACmlSource()
 		{
-			CmlEventSourceConfig stored = null;
-			frmEditConfigCmlJupiter added = null, edited = null;
-			try
-			{
-				// Only the title, port and enabled flag are set, so the assert below shows
-				// CryptoMethod 1 and PingInterval 90 come from the defaults.
-				added = new frmEditConfigCmlJupiter { Config = new CmlEventSourceConfig(EventSourceType.CmlEventSourceType), ExistingSourceConfigs = AllConfigs() };
-				Run(() => EditAndSave(added, f =>
-				{
-					Field<TextBox>(f, "tbTitle").Text = "CML by editor";
-					Field<NumericUpDown>(f, "numPort").Value = 7611;
-					Field<CheckBox>(f, "chkEnabled").Checked = true;
-				}));
-				stored = EventSourceDBWorker.GetCMLEventSourceConfigs().Single(c => c.Name == "CML by editor");
-				Assert.Equal(new object[] { 7611, 1u, 90u, true }, new object[] { stored.Port, stored.CryptoMethod, stored.PingInterval, stored.Enabled });
-
-				// The stored config is edited, so the second save updates that same source and
-				// Single still finds exactly one.
-				edited = new frmEditConfigCmlJupiter { Config = stored, ExistingSourceConfigs = AllConfigs() };
-				Run(() => EditAndSave(edited, f =>
-				{
-					Field<NumericUpDown>(f, "numPort").Value = 7612;
-					Field<NumericUpDown>(f, "numPingInterval").Value = 60;
-				}));
-				stored = EventSourceDBWorker.GetCMLEventSourceConfigs().Single(c => c.Name == "CML by editor");
-			}
-			finally
-			{
-				Delete(stored);
-			}
+			// Only the title, port and enabled flag are set, so the assert below shows
+			// CryptoMethod 1 and PingInterval 90 come from the defaults.
+			var added = new frmEditConfigCmlJupiter { Config = new CmlEventSourceConfig(EventSourceType.CmlEventSourceType), ExistingSourceConfigs = AllConfigs() };
+			Run(() => EditAndSave(added, f =>
+			{
+				Field<TextBox>(f, "tbTitle").Text = "CML by editor";
+				Field<NumericUpDown>(f, "numPort").Value = 7611;
+				Field<CheckBox>(f, "chkEnabled").Checked = true;
+			}));
+			var stored = EventSourceDBWorker.GetCMLEventSourceConfigs().Single(c => c.Name == "CML by editor");
+			Assert.Equal(new object[] { 7611, 1u, 90u, true }, new object[] { stored.Port, stored.CryptoMethod, stored.PingInterval, stored.Enabled });
+
+			// The stored config is edited, so the second save updates that same source and
+			// Single still finds exactly one.
+			var edited = new frmEditConfigCmlJupiter { Config = stored, ExistingSourceConfigs = AllConfigs() };
+			Run(() => EditAndSave(edited, f =>
+			{
+				Field<NumericUpDown>(f, "numPort").Value = 7612;
+				Field<NumericUpDown>(f, "numPingInterval").Value = 60;
+			}));
+			stored = EventSourceDBWorker.GetCMLEventSourceConfigs().Single(c => c.Name == "CML by editor");
 
 			Assert.Equal(new object[] { 7612, 60u }, new object[] { stored.Port, stored.PingInterval });
 			// Both the insert and the update must set the restart flag.
@@ -133,34 +143,25 @@
 		[Fact]
 		public void NemanEditor_AddsAndEditsANemanSource()
 		{
-			NemanEventSourceConfig stored = null;
-			frmEditConfigNeman added = null, edited = null;
-			try
-			{
-				added = new frmEditConfigNeman { Config = new NemanEventSourceConfig(EventSourceType.NemanEventSourceType), ExistingSourceConfigs = AllConfigs() };
-				Run(() => EditAndSave(added, f =>
-				{
-					Field<TextBox>(f, "tbTitle").Text = "Neman by editor";
-					Field<NumericUpDown>(f, "numPort").Value = 7613;
-					// The server id is typed as text and read back as a number.
-					Field<TextBox>(f, "tbServerId").Text = "1234567";
-					Field<CheckBox>(f, "chkEnabled").Checked = true;
-				}));
-				stored = EventSourceDBWorker.GetNemanEventSourceConfigs().Single(c => c.Name == "Neman by editor");
-				Assert.Equal(new object[] { 7613, 1234567, true }, new object[] { stored.Port, stored.ServerId, stored.Enabled });
-
-				edited = new frmEditConfigNeman { Config = stored, ExistingSourceConfigs = AllConfigs() };
-				Run(() => EditAndSave(edited, f =>
-				{
-					Field<NumericUpDown>(f, "numPort").Value = 7614;
-					Field<TextBox>(f, "tbServerId").Text = "7654321";
-				}));
-				stored = EventSourceDBWorker.GetNemanEventSourceConfigs().Single(c => c.Name == "Neman by editor");
-			}
-			finally
-			{
-				Delete(stored);
-			}
+			var added = new frmEditConfigNeman { Config = new NemanEventSourceConfig(EventSourceType.NemanEventSourceType), ExistingSourceConfigs = AllConfigs() };
+			Run(() => EditAndSave(added, f =>
+			{
+				Field<TextBox>(f, "tbTitle").Text = "Neman by editor";
+				Field<NumericUpDown>(f, "numPort").Value = 7613;
+				// The server id is typed as text and read back as a number.
+				Field<TextBox>(f, "tbServerId").Text = "1234567";
+				Field<CheckBox>(f, "chkEnabled").Checked = true;
+			}));
+			var stored = EventSourceDBWorker.GetNemanEventSourceConfigs().Single(c => c.Name == "Neman by editor");
+			Assert.Equal(new object[] { 7613, 1234567, true }, new object[] { stored.Port, stored.ServerId, stored.Enabled });
+
+			var edited = new frmEditConfigNeman { Config = stored, ExistingSourceConfigs = AllConfigs() };
+			Run(() => EditAndSave(edited, f =>
+			{
+				Field<NumericUpDown>(f, "numPort").Value = 7614;
+				Field<TextBox>(f, "tbServerId").Text = "7654321";
+			}));
+			stored = EventSourceDBWorker.GetNemanEventSourceConfigs().Single(c => c.Name == "Neman by editor");
 
 			Assert.Equal(new object[] { 7614, 7654321 }, new object[] { stored.Port, stored.ServerId });
 			Assert.True(added.ServicesRestartRequired);
@@ -170,38 +171,30 @@
 		[Fact]
 		public void BarrierEditor_WarnsOfTheHaspKeyAndStoresComThenTcp()
 		{
-			BarrierEventSourceConfig stored = null;
 			var boxes = new List<string>();
-			try
-			{
-				Run(() => EditAndSave(new frmEditConfigBarrier { Config = new BarrierEventSourceConfig(EventSourceType.BarrierEventSourceType), ExistingSourceConfigs = AllConfigs() }, f =>
-				{
-					Field<TextBox>(f, "tbTitle").Text = "Barrier by editor";
-					// Only a COM number is set, so the first save stores UseComPort 1, ComNumber 4
-					// and the default Port 1.
-					Field<NumericUpDown>(f, "numComNumber").Value = 4;
-					Field<CheckBox>(f, "chkEnabled").Checked = true;
-				}));
-				// Boxes holds only the latest Run's messages, so it is copied after each Run to
-				// count both saves together.
-				boxes.AddRange(Boxes);
-				stored = EventSourceDBWorker.GetBarrierEventSourceConfigs().Single();
-				Assert.Equal(new object[] { "Barrier by editor", 1u, 4u, 1 }, new object[] { stored.Name, stored.UseComPort, stored.ComNumber, stored.Port });
-
-				Run(() => EditAndSave(new frmEditConfigBarrier { Config = stored, ExistingSourceConfigs = AllConfigs() }, f =>
-				{
-					// Index 1 of the input channel box switches to TCP, stored as UseComPort 0
-					// together with the new port.
-					Field<ComboBox>(f, "cbInpChannel").SelectedIndex = 1;
-					Field<NumericUpDown>(f, "numPort").Value = 7615;
-				}));
-				boxes.AddRange(Boxes);
-				stored = EventSourceDBWorker.GetBarrierEventSourceConfigs().Single();
-			}
-			finally
-			{
-				Delete(stored);
-			}
+			Run(() => EditAndSave(new frmEditConfigBarrier { Config = new BarrierEventSourceConfig(EventSourceType.BarrierEventSourceType), ExistingSourceConfigs = AllConfigs() }, f =>
+			{
+				Field<TextBox>(f, "tbTitle").Text = "Barrier by editor";
+				// Only a COM number is set, so the first save stores UseComPort 1, ComNumber 4
+				// and the default Port 1.
+				Field<NumericUpDown>(f, "numComNumber").Value = 4;
+				Field<CheckBox>(f, "chkEnabled").Checked = true;
+			}));
+			// Boxes holds only the latest Run's messages, so it is copied after each Run to
+			// count both saves together.
+			boxes.AddRange(Boxes);
+			var stored = EventSourceDBWorker.GetBarrierEventSourceConfigs().Single();
+			Assert.Equal(new object[] { "Barrier by editor", 1u, 4u, 1 }, new object[] { stored.Name, stored.UseComPort, stored.ComNumber, stored.Port });
+
+			Run(() => EditAndSave(new frmEditConfigBarrier { Config = stored, ExistingSourceConfigs = AllConfigs() }, f =>
+			{
+				// Index 1 of the input channel box switches to TCP, stored as UseComPort 0
+				// together with the new port.
+				Field<ComboBox>(f, "cbInpChannel").SelectedIndex = 1;
+				Field<NumericUpDown>(f, "numPort").Value = 7615;
+			}));
+			boxes.AddRange(Boxes);
+			stored = EventSourceDBWorker.GetBarrierEventSourceConfigs().Single();
 
 			Assert.Equal(new object[] { 0u, 7615 }, new object[] { stored.UseComPort, stored.Port });
 			// The HASP warning appears on each of the two saves.
@@ -211,45 +204,37 @@
 		[Fact]
 		public void CommonEditor_AddsAnLlr8000SourceOverTcpAndEditsItOverCom()
 		{
-			CommonEventSourceConfig stored = null;
 			string comPort = null;
-			try
-			{
-				Run(() => EditAndSave(new frmEditConfigCommon { Config = new CommonEventSourceConfig(), ExistingSourceConfigs = AllConfigs() }, f =>
-				{
-					Field<TextBox>(f, "tbTitle").Text = "LLR8000 by editor";
-					// Only the TCP port is set, and the source is stored with a TcpIp transport on
-					// 0.0.0.0.
-					Field<NumericUpDown>(f, "numTcpPort").Value = 7616;
-					Field<CheckBox>(f, "chkEnabled").Checked = true;
-				}));
-				stored = EventSourceDBWorker.GetCommonEventSourceConfigs().Single(c => c.Name == "LLR8000 by editor");
-				var tcp = Assert.IsType<TcpIpTransportProtocolConfiguration>(stored.TransportProtocol);
-				Assert.Equal("0.0.0.0:7616", tcp.Host + ":" + tcp.Port);
-
-				Run(() => EditAndSave(new frmEditConfigCommon { Config = stored, ExistingSourceConfigs = AllConfigs() }, f =>
-				{
-					var transport = Field<ComboBox>(f, "cbTransport");
-					// The transport list holds key/value pairs, so COM is picked by its key.
-					transport.SelectedItem = transport.Items.Cast<KeyValuePair<string, string>>().Single(i => i.Key == "COM");
-					var ports = Field<ComboBox>(f, "cbComNumber");
-					// On a machine without serial ports the list is empty, so one name is added to
-					// have something to select; comPort records the chosen name for the final
-					// assert.
-					if (ports.Items.Count == 0)
-						ports.Items.Add("/dev/ttyS0");
-					ports.SelectedIndex = 0;
-					comPort = (string)ports.SelectedItem;
-					// The baud rate items are compared by value and type, so 9600u must be a uint
-					// to match.
-					Field<ComboBox>(f, "cbComBaudRate").SelectedItem = 9600u;
-				}));
-				stored = EventSourceDBWorker.GetCommonEventSourceConfigs().Single(c => c.Name == "LLR8000 by editor");
-			}
-			finally
-			{
-				Delete(stored);
-			}
+			Run(() => EditAndSave(new frmEditConfigCommon { Config = new CommonEventSourceConfig(), ExistingSourceConfigs = AllConfigs() }, f =>
+			{
+				Field<TextBox>(f, "tbTitle").Text = "LLR8000 by editor";
+				// Only the TCP port is set, and the source is stored with a TcpIp transport on
+				// 0.0.0.0.
+				Field<NumericUpDown>(f, "numTcpPort").Value = 7616;
+				Field<CheckBox>(f, "chkEnabled").Checked = true;
+			}));
+			var stored = EventSourceDBWorker.GetCommonEventSourceConfigs().Single(c => c.Name == "LLR8000 by editor");
+			var tcp = Assert.IsType<TcpIpTransportProtocolConfiguration>(stored.TransportProtocol);
+			Assert.Equal("0.0.0.0:7616", tcp.Host + ":" + tcp.Port);
+
+			Run(() => EditAndSave(new frmEditConfigCommon { Config = stored, ExistingSourceConfigs = AllConfigs() }, f =>
+			{
+				var transport = Field<ComboBox>(f, "cbTransport");
+				// The transport list holds key/value pairs, so COM is picked by its key.
+				transport.SelectedItem = transport.Items.Cast<KeyValuePair<string, string>>().Single(i => i.Key == "COM");
+				var ports = Field<ComboBox>(f, "cbComNumber");
+				// On a machine without serial ports the list is empty, so one name is added to
+				// have something to select; comPort records the chosen name for the final
+				// assert.
+				if (ports.Items.Count == 0)
+					ports.Items.Add("/dev/ttyS0");
+				ports.SelectedIndex = 0;
+				comPort = (string)ports.SelectedItem;
+				// The baud rate items are compared by value and type, so 9600u must be a uint
+				// to match.
+				Field<ComboBox>(f, "cbComBaudRate").SelectedItem = 9600u;
+			}));
+			stored = EventSourceDBWorker.GetCommonEventSourceConfigs().Single(c => c.Name == "LLR8000 by editor");
 
 			var com = Assert.IsType<Rs232TransportProtocolConfiguration>(stored.TransportProtocol);
 			// The port name, baud rate and protocol are checked together; LLR8000 is the protocol
@@ -368,8 +353,6 @@
 			finally
 			{
 				File.WriteAllText(ini, iniText);
-				Delete(barrier);
-				Delete(common);
 			}
 
 			Assert.Equal("0.0.0.0 250000", barrier.Host + " " + barrier.ComBaudRate);
@@ -504,6 +487,39 @@
 			}, Boxes);
 		}
 
+		[Fact]
+		public void Dispose_RemovesWhatATestStoredAndKeepsOlderSources()
+		{
+			var cml = EventSourceType.CmlEventSourceType;
+			var names = new[] { "Older", "Left CML", "Left Neman", "Left Barrier", "Left common" };
+			// Those of the names above that are stored now, in the same order.
+			Func<List<string>> storedNames = () => names.Intersect(
+				EventSourceDBWorker.GetCMLEventSourceConfigs().Select(c => c.Name)
+					.Concat(EventSourceDBWorker.GetNemanEventSourceConfigs().Select(c => c.Name))
+					.Concat(EventSourceDBWorker.GetBarrierEventSourceConfigs().Select(c => c.Name))
+					.Concat(EventSourceDBWorker.GetCommonEventSourceConfigs().Select(c => c.Name))).ToList();
+
+			EventSourceDBWorker.ModifyEventSourceConfig(new CmlEventSourceConfig(cml) { Name = "Older", Port = 7624, Enabled = false }, DbOperation.Insert, cml);
+			// The inner instance plays the next test, for which Older is already there. Older itself
+			// is removed when this test's own instance is disposed.
+			using (new ConfigToolJobTests())
+			{
+				EventSourceDBWorker.ModifyEventSourceConfig(new CmlEventSourceConfig(cml) { Name = "Left CML", Port = 7625, Enabled = false }, DbOperation.Insert, cml);
+				Run(() => EditAndSave(new frmEditConfigNeman { Config = new NemanEventSourceConfig(EventSourceType.NemanEventSourceType) { Name = "Left Neman" }, ExistingSourceConfigs = AllConfigs() }, f =>
+				{
+					Field<NumericUpDown>(f, "numPort").Value = 7626;
+					Field<TextBox>(f, "tbServerId").Text = "1234567";
+				}));
+				Run(() => EditAndSave(new frmEditConfigBarrier { Config = new BarrierEventSourceConfig(EventSourceType.BarrierEventSourceType) { Name = "Left Barrier", UseComPort = 0, Host = "0.0.0.0", Port = 7627 }, ExistingSourceConfigs = AllConfigs() }, f => { }));
+				Run(() => EditAndSave(new frmEditConfigCommon { Config = new CommonEventSourceConfig { Name = "Left common" }, ExistingSourceConfigs = AllConfigs() },
+					f => Field<NumericUpDown>(f, "numTcpPort").Value = 7628));
+				// All five must be stored here, or the assert after Dispose would prove nothing.
+				Assert.Equal(names, storedNames());
+			}
+
+			Assert.Equal(new[] { "Older" }, storedNames());
+		}
+
 		private static IEnumerable<DSEventSource.EventSourceRow> Rows(frmMain main)
 		{
 			// Reads the grid's rows from the form's private DataSet.
